Every job in the test file is checked once, from a fresh start, along its happy path. Nothing checks what happens when a job is done a second time or right after another, although saved progress and static engine state carry over between them. Deaths should add up. A win should raise a lower saved score. Retrying after a win or a death should start the level afresh. Progress made inside a level should show in the menu and be cleared by reset. Music should stay single over repeated trips. Jumping, pausing, the door switch and the dropdown sample should all work when used again.

The file tests the jobs one at a time. Each test opens the menu, or opens level 1 through the `Level` helper, does one thing and checks the result. The constructor resets `Host` with a fresh preferences file before every test, so every test starts from nothing saved. That keeps the tests apart, but it also means every test sees each job in its first-time state. The game is built around repetition: dying and retrying, winning and returning to the menu, pausing and resuming. None of that carry-over is exercised.

A few cases show the gap clearly. The death test checks `Muertes=1` after one fall. A counter that rewrote the value 1 on every death instead of adding to it would pass unchanged. The win tests check that a higher saved score survives a worse win. They never check the other direction, that a better win replaces a lower saved score, so a rule that never overwrote an existing key would pass. The only return to the menu happens in the music test. There the menu is checked for the SoundManager and the SceneDetector, never for its buttons, stars or death text after real play.

Two helpers serve what I want to add. Returning to the menu is `SceneManager.LoadScene(0)` followed by one empty line, the pattern the music test already uses. I name it `Menu`. The death from the lose-panel test, placing the player at x -3 and holding LeftArrow for 30 steps, is needed several times after other actions. I name that `Fall`, with x -3 as the default. Both helpers only combine calls the file already makes in the same way. I leave the existing tests as they are, so none of their checks change.

For deaths, the new test collects the first star with 50 steps of RightArrow, as the star test does, and then falls. It expects `Muertes=1` in the file and `Score1` still 0, because a star picked up before a death must not count as progress. It then presses Space to restart and falls again. Today nothing tests this path. With the new test, the file must read `Muertes=2`, `GameStats.muertes` must be 2 and lose must be heard twice. A counter that only sets 1 fails at the second check.

For wins, I mirror the level-10 case on level 1 through real play. The test saves `Score1` as 1, starts at x 51.5 as the win test does, sets `Manager.score` to 3 and walks 120 steps right. It expects win heard once, `Score1` raised to 3 and all three stars on the win panel. I check the stored value through `PlayerPrefs.GetInt` rather than the file. The existing win test checks it that way, and nothing here shows whether a win is written to disk at once the way a death is.

Retry after a win is only touched by the Escape-and-Space test. There the retry is implied by a later fall showing the lose panel, which can only happen if physics runs again. I make it explicit. The new test collects one star, calls `WinGame`, and sees `Time.timeScale` at 0. After clicking Reintentar it expects timeScale 1, the player at x 0, `Manager.score` 0, three objects named Estrella, an empty HUD row, and `Score1` still holding the 1 the win saved.

Progress made in a level should also reach the menu. The new reset test plays a death, restarts with Space, wins with two stars and goes back with `Menu`. It expects button 2 unlocked, two filled stars in row "Estrella 1- 0" and "Muertes: 1". Then Reiniciar must zero `Score1` and `Muertes` in the file, lock the buttons and empty the row. This is the reset job applied to progress that came from play rather than from keys set before `Program.Start`.

The unlock rule says a positive score for level n unlocks button n+1. Only levels 1 and 15 are checked today. The new test saves a score for each of levels 1 to 15 and writes an explicit 0 for level 7. It expects every button from 2 to 16 except 8. This pins the whole range and the boundary at zero, with a key that exists but holds 0, not one that is simply missing.

For jumping, the current test shows that a second Space in mid-air does nothing. It never shows that the jump comes back after landing, so a ground flag that never reset would pass. With speed 8 and gravity 9.81 the jump lasts about 2 × 8 / 9.81 ≈ 1.63 s, some 82 steps of 0.02 s. After 100 idle steps the player is down, so a second Space must again give 8 − 0.1962 = 7.8038 after one step, and jump must be heard twice.

Pausing gets a test that holds RightArrow for 30 steps while paused. The player's x must not change. After resuming, the same 30 steps must move it right, and a third Escape must open the panel again with timeScale 0. I keep the empty line before each Escape after the first that the pause test uses, so the key is released between presses.

For the switch, the door must stay gone and the switch sound must not repeat when the player walks back and forth over the spot after the switch vanishes. For music, I repeat the menu-to-level trip three times. There must still be one SoundManager, the same object, and one SceneDetector. The main theme must be heard once and boing three times, one per Jugar. For the dropdown sample, a fresh selection after the error text must replace it with "Selected values:\n2 - 1".

The file's opening comment says the jobs come one test each, then the rules they rest on. I extend it to say that repeated and chained jobs follow, because progress and static state carry over between them. That keeps the comment true of the file.

These are edge cases the new tests deliberately pin. A zero score is not a missing key. A star picked up before a death is lost. A lower saved score gives way to a better win. A retry restores time. Pressing a key while paused does nothing. Every number the tests assert follows from values the existing tests already rely on: speed 6, jump 8, gravity step 0.1962, the start at x -3 and the win start at x 51.5.

@@ -1,5 +1,7 @@
 // The jobs of JOBS.md, one test each, through the start program's scenes and input lines, then the
-// rules they rest on. The engine's state is static, so the tests run one at a time.
+// rules they rest on, and next to each job the same job done again or right after another, since
+// saved progress and static state carry over between them. The engine's state is static, so the
+// tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -77,6 +79,26 @@
         Player.transform.position = new Vector3(x, y);
     }
 
+    /// <summary>
+    /// Goes back to scene 0 and runs one empty line, the way J22 returns to the menu, so the
+    /// menu's buttons, stars and death text are rebuilt from what was saved.
+    /// </summary>
+    static void Menu()
+    {
+        SceneManager.LoadScene(0);
+        Play("");
+    }
+
+    /// <summary>
+    /// Puts the player at the given x and holds LeftArrow for 30 steps, the fall J13 uses for a
+    /// death; the default x -3 is the start J4 and J13 use.
+    /// </summary>
+    static void Fall(float x = -3)
+    {
+        Player.transform.position = new Vector3(x, 0.5f);
+        Play("30 LeftArrow");
+    }
+
     [Fact]
     public void J1_LevelButtonsFollowSavedScores()
     {
@@ -96,6 +118,17 @@
     }
 
     [Fact]
+    public void EveryLevelScoreUnlocksTheNextButton()
+    {
+        // With a positive score saved for each of levels 1 to 15, every button from "Nivel 2" to
+        // "Nivel 16" is expected to unlock; a saved 0 for level 7 keeps only button 8 locked.
+        for (int i = 1; i <= 15; i++)
+            PlayerPrefs.SetInt("Score" + i, i == 7 ? 0 : 1);
+        Program.Start();
+        Assert.Equal(Enumerable.Range(2, 15).Where(i => i != 8), Unlocked);
+    }
+
+    [Fact]
     public void J2_MenuStarsAndDeathsFollowSavedKeys()
     {
         // A Score16 of 2 is expected as two filled stars in the menu row "Estrella 2- 7", while
@@ -146,6 +179,28 @@
         Assert.Contains("Score16=0", Saved);
         Assert.Contains("Muertes=0", Saved);
         Assert.Equal(0, GameStats.muertes);
+        Assert.Empty(Unlocked);
+        Assert.Equal(new[] { 0f, 0f, 0f }, Stars("Estrella 1- 0"));
+        Assert.Equal("Muertes: 0", Get<TextMeshProUGUI>("Muertes").text);
+    }
+
+    [Fact]
+    public void ResetAfterPlayingClearsWhatTheLevelSaved()
+    {
+        // Progress made inside a level, one death and a two-star win, is expected to show in the
+        // menu on return and to be cleared by Reiniciar like progress saved before Start.
+        Level();
+        Fall();
+        Play("Space");
+        Manager.score = 2;
+        Manager.WinGame();
+        Menu();
+        Assert.Equal(new[] { 2 }, Unlocked);
+        Assert.Equal(new[] { 1f, 1f, 0f }, Stars("Estrella 1- 0"));
+        Assert.Equal("Muertes: 1", Get<TextMeshProUGUI>("Muertes").text);
+        Play("click Reiniciar");
+        Assert.Contains("Score1=0", Saved);
+        Assert.Contains("Muertes=0", Saved);
         Assert.Empty(Unlocked);
         Assert.Equal(new[] { 0f, 0f, 0f }, Stars("Estrella 1- 0"));
         Assert.Equal("Muertes: 0", Get<TextMeshProUGUI>("Muertes").text);
@@ -215,6 +270,20 @@
     }
 
     [Fact]
+    public void JumpWorksAgainAfterLanding()
+    {
+        // The jump of J9 lasts about 2 × 8 / 9.81 ≈ 1.63 s, some 82 physics steps, so after 100
+        // idle steps the player is back on the ground and a second Space is expected to give the
+        // same first-step speed and a second jump sound.
+        Level();
+        Play("Space", "");
+        Play("100");
+        Play("Space", "");
+        Assert.Equal(8 - 9.81f * 0.02f, Velocity.y, 3);
+        Assert.Equal(2, Heard("jump"));
+    }
+
+    [Fact]
     public void J10_WallSlideThenWallJump()
     {
         Level(23.5f, 5);
@@ -261,6 +330,38 @@
         Play("click Siguiente", "24");
         Assert.Equal("1- 1", Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinRaisesALowerSavedScore()
+    {
+        // The mirror of the rule that a higher saved score survives: a saved 1 for level 1 is
+        // expected to give way to a three-star win, both in the saved key and on the win panel.
+        PlayerPrefs.SetInt("Score1", 1);
+        Level(51.5f);
+        Manager.score = 3;
+        Play("120 RightArrow");
+        Assert.Equal(1, Heard("win"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars("Estrella Win"));
+    }
+
+    [Fact]
+    public void RetryAfterAWinStartsTheLevelAfresh()
+    {
+        // A win with one collected star stops time; Reintentar is expected to start time again
+        // and to bring back all three stars with score 0, while the saved Score1 of 1 stays.
+        Level();
+        Play("50 RightArrow");
+        Manager.WinGame();
+        Assert.Equal(0, Time.timeScale);
+        Play("click Reintentar");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.Equal(0, Manager.score);
+        Assert.Equal(3, Host.Active.Count(o => o.name == "Estrella"));
+        Assert.Equal(new[] { 0f, 0f, 0f }, Stars("Estrella HUD"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Score1"));
     }
 
     [Fact]
@@ -283,6 +384,26 @@
     }
 
     [Fact]
+    public void DeathsAddUpAndLoseTheCollectedStar()
+    {
+        // A star collected before a death is expected to be lost, so Score1 stays 0; a second
+        // death after the restart raises the count to 2 in the file and in GameStats, with lose
+        // heard twice.
+        Level();
+        Play("50 RightArrow");
+        Assert.Equal(1, Manager.score);
+        Fall();
+        Assert.Contains("Muertes=1", Saved);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score1"));
+        Play("Space");
+        Fall();
+        Assert.Null(Player);
+        Assert.Contains("Muertes=2", Saved);
+        Assert.Equal(2, GameStats.muertes);
+        Assert.Equal(2, Heard("lose"));
+    }
+
+    [Fact]
     public void J14_EscapePausesAndResumes()
     {
         Level();
@@ -294,6 +415,25 @@
         Play("", "Escape");
         Assert.Null(Find("Panel Pause"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerAndOpensAgain()
+    {
+        // While paused, 30 steps holding RightArrow must leave the player where it stood; after
+        // resuming, the same steps move it right, and a third Escape opens the pause panel again.
+        Level();
+        Play("Escape");
+        float x = Player.transform.position.x;
+        Play("30 RightArrow");
+        Assert.Equal(x, Player.transform.position.x);
+        Play("", "Escape");
+        Assert.Null(Find("Panel Pause"));
+        Play("30 RightArrow");
+        Assert.True(Player.transform.position.x > x);
+        Play("", "Escape");
+        Assert.NotNull(Find("Panel Pause"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -308,6 +448,19 @@
         Assert.NotNull(Find("Interruptor"));
         Play("20");
         Assert.Null(Find("Interruptor"));
+    }
+
+    [Fact]
+    public void DoorStaysOpenWhenWalkingBack()
+    {
+        // Once the switch has vanished, walking back over its place and forward again must bring
+        // back neither the door nor a second switch sound.
+        Level(15.5f);
+        Play("15 RightArrow", "20");
+        Play("20 LeftArrow", "20 RightArrow");
+        Assert.Null(Find("Puerta"));
+        Assert.Null(Find("Interruptor"));
+        Assert.Equal(1, Heard("switch"));
     }
 
     [Fact]
@@ -405,6 +558,27 @@
     }
 
     [Fact]
+    public void MusicStaysSingleOverRepeatedTrips()
+    {
+        // Three trips from the menu to level 1 and back are expected to keep the one SoundManager
+        // and one SceneDetector of J22, with the main theme still started once and boing heard
+        // once per trip.
+        Program.Start();
+        var music = Find("SoundManager");
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Play("click Jugar", "24");
+            Assert.Equal("1- 0", SceneDetector.currentSceneName);
+            Menu();
+        }
+        Assert.Same(music, Host.Active.Single(o => o.name == "SoundManager"));
+        Assert.Single(Host.Active, o => o.name == "SceneDetector");
+        Assert.Equal("Menu", SceneDetector.currentSceneName);
+        Assert.Equal(1, Heard("main theme"));
+        Assert.Equal(3, Heard("boing"));
+    }
+
+    [Fact]
     public void J23_DropdownSampleShowsTheSelection()
     {
         Program.Start();
@@ -414,6 +588,18 @@
         Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("Seleccion").text);
         Play("select Dropdown placeholder -1", "click Mostrar");
         Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("Seleccion").text);
+    }
+
+    [Fact]
+    public void DropdownSampleRecoversAfterAnError()
+    {
+        // After the error text, a fresh selection on both dropdowns is expected to replace it with
+        // the new values rather than keep the error or the values shown before.
+        Program.Start();
+        Play("select Dropdown 1", "select Dropdown placeholder -1", "click Mostrar");
+        Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("Seleccion").text);
+        Play("select Dropdown 2", "select Dropdown placeholder 1", "click Mostrar");
+        Assert.Equal("Selected values:\n2 - 1", Get<TextMeshProUGUI>("Seleccion").text);
     }
 
     [Fact]
